Starting a run on a normal location asks for confirmation only when the entry fee is 500 coins or more, and that 500 is written straight into the code. A designer cannot raise or lower the limit for a scene, and cannot turn the confirmation off, for example for a quick-play build. The fee formula is also repeated in three places, so it is easy for the warning and the charge to drift apart. The confirmation threshold should be adjustable in the inspector and the confirmation should be switchable off. Defaults must keep today's behaviour, and the amount shown must stay the amount charged.

Today ButStartGame works out the entry fee inline as money times pricePercents divided by 100, cast to int. It compares that to the literal 500f and calls ButContinue straight away when the fee is below it or the location is Endless. Otherwise it opens WarningGo and writes the same expression a second time into the dialog text. ButContinue computes it a third time when it deducts money on a non-Endless location. So the threshold cannot be tuned per scene, and the fee formula lives in three copies that must match by hand.

What is wanted is an inspector-facing option on the map manager itself. The warning is this class's own job: it decides whether to show WarningGo, and it owns the charge. I am adding two public serialized fields under their own Header. The first is warnBeforeCharge, defaulting to true. The second is warningThreshold, an int defaulting to 500. The scene is built in code by assigning fields on the component, so the initializers are what a freshly added component gets. Existing setups therefore keep warning at 500 without touching the scene builder. I put the fields after locationIndex. That way the new header does not split locationsList and locationIndex from each other or pull them under a new heading.

To keep the shown amount and the charged amount identical, I am pulling the formula into one private helper, EntryCost. It returns the same truncated int for the current locationIndex. ButStartGame calls it once, keeps the result in a local, and uses that local both for the comparison and for the dialog text. ButContinue uses the helper for the deduction. Money does not change between the warning and the confirm button, so both calls return the same number. That matches the guarantee the ButContinue comment already states.

I considered having EntryCost return 0 for Endless locations, which would fold the Endless rule into the fee. I am not doing that, because it would interact with the threshold. With warningThreshold set to 0, a zero fee would fail the "below threshold" test and the warning would open for Endless runs, which never happen today. So the explicit Endless check stays in the condition. ButContinue keeps its own Endless branch, which sets the flag and charges nothing.

The new condition is: call ButContinue if warnBeforeCharge is false, or the fee is below warningThreshold, or the location is Endless; otherwise show the warning. Comparing an int fee against an int threshold keeps the boundary exactly where it is. The old test was "fee < 500f" on a value already truncated to int, so a fee of exactly 500 warned, and it still does with the default.

Some examples. With 2000 coins at 30 percent the fee is 600. Under the present lines 600 < 500 is false, so the warning opens and reads the worldWarn1 text, 600, then the worldWarn2 text. With the defaults the new lines give exactly the same. With warningThreshold raised to 1000, 600 < 1000 holds and the run starts at once, leaving 1400 coins. With 1600 coins at 30 percent the fee is 480, which is below 500, so both versions start directly and leave 1120. With warnBeforeCharge false, even a 600 fee goes straight to ButContinue and is charged.

Edge cases. A threshold of 0 means any non-negative fee reaches it, so every non-Endless run asks first, even one whose fee truncates to 0. I am stating that in the field comment rather than clamping, because "always confirm" is a reasonable thing to want. Negative thresholds behave the same as 0 as long as money is not negative. ButtonStartDeep calls ButContinue directly and never went through the warning, and that stays so. It now charges through the helper, with the same value as before.

Nothing else in the file depends on the literal. The Update routing only checks whether WarningGo is active, and that path is unchanged. The file header comment mentions "500 or more", so I am rewording it to say the warning appears when the fee reaches warningThreshold (500 by default), unless warnBeforeCharge is off. The comment above the old condition also cited 500 implicitly through its example, so I am moving the formula explanation onto the helper. I am keeping the 2000 at 30% example there.

Callers keep working. The scene builder wires ButtonNext to ButStartGame and the floor buttons to ButtonStartDeep, and both signatures are unchanged. No name other files use is renamed. FileBasedPrefs keys and the money arithmetic stay the same, so save data is untouched.

A test should pin down four things. With defaults, a fee of 499 starts the run and a fee of 500 opens WarningGo with 500 in its text. With warningThreshold at 1000, a 600 fee starts the run and money drops by exactly 600. With warnBeforeCharge false, WarningGo never opens for a non-Endless location. An Endless location never opens the warning and never changes money, whatever the threshold, including 0.

@@ -2,7 +2,8 @@
  * Drives the world-map scene. Awake may redirect to the catacombs, localizes every active Text
  * whose name is a localization key, rebuilds the location buttons and the opened count, restores
  * the saved location and tab, and draws its details. Starting a run charges a percentage of saved
- * money, after a warning when that amount is 500 or more. It then stores CurLocation and the
+ * money, after a warning when that amount reaches warningThreshold (500 by default) unless
+ * warnBeforeCharge is off. It then stores CurLocation and the
  * Endless flag in FileBasedPrefs and fades to the floor scene. Update routes input to the warning
  * dialog first, then the help box, then the map buttons.
  */
@@ -45,6 +46,12 @@
 
 	public LocationsClass[] locationsList;
 	public int locationIndex;
+
+	[Header("Entry fee")]
+	// When on, a non-Endless run whose fee reaches warningThreshold coins asks for confirmation
+	// first. A threshold of 0 asks before every non-Endless run, even a free one.
+	public bool warnBeforeCharge = true;
+	public int warningThreshold = 500;
 
 	int openedCount;
 
@@ -230,16 +237,23 @@
 			SFX.PlaySFX(ClickSFX, SFX.transform.position);
 	}
 
+	// The cost is money times pricePercents / 100, truncated. For example, 2000 at 30% gives
+	// 600. The warning and the charge both use this, so they always show and take the same amount.
+	int EntryCost() {
+		return (int)(FileBasedPrefs.GetInt("money") * (float)locationsList[locationIndex].pricePercents / 100.0f);
+	}
+
 	public void ButStartGame () {
 
-		// The cost is money times pricePercents / 100, truncated. For example, 2000 at 30% gives
-		// 600, which shows the warning. Endless locations skip the warning.
-		if ((int)(FileBasedPrefs.GetInt("money") * (float)locationsList[locationIndex].pricePercents / 100.0f) < 500f || locationsList[locationIndex].Endless) {
+		int cost = EntryCost();
+
+		// With the defaults a cost of 600 shows the warning. Endless locations skip the warning.
+		if (!warnBeforeCharge || cost < warningThreshold || locationsList[locationIndex].Endless) {
 			ButContinue();
 		}
 		else {
 			WarningGo.SetActive(true);
-			WarningGo.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("ui_worldWarn1") + " " + ((int)(FileBasedPrefs.GetInt("money") * (float)locationsList[locationIndex].pricePercents / 100.0f)).ToString() + " " + LanguageManager.Instance.GetTextValue("ui_worldWarn2");
+			WarningGo.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("ui_worldWarn1") + " " + cost.ToString() + " " + LanguageManager.Instance.GetTextValue("ui_worldWarn2");
 		}
 	}
 
@@ -268,7 +282,7 @@
 		else {
 			// Charges the same truncated cost that ButStartGame showed, so 2000 leaves 1400.
 			// Endless runs are free and only set the flag.
-			FileBasedPrefs.SetInt("money", FileBasedPrefs.GetInt("money") - (int)(FileBasedPrefs.GetInt("money") * (float)locationsList[locationIndex].pricePercents / 100.0f));
+			FileBasedPrefs.SetInt("money", FileBasedPrefs.GetInt("money") - EntryCost());
 		}
 
 		FileBasedPrefs.SetInt("CurLocation", locationIndex);
